Most of the tests that change saved data only look at it while the same game session is still running. A party, skill level, gold total or crystal reward could be lost or garbled by saving and loading, and they would still pass. Only the item summary test restarts the game first. The party, help tip, ad, power-up and skill learning tests should also check their results after a save and a restart. The levels of all seven heroes should be shown to come back separately. Every existing check must stay.

The present tests read their results from SaveLoad in the same session that produced them. The name ChangingThePartySavesItAndUpdatesBattlePower promises saving, yet its closing checks compare battle points computed from live data and then look at the screen text. Nothing in those lines goes through a stored file. If the party were written wrongly, or not read back at all, those checks would still pass, because the values in memory are correct anyway.

One test already does better. The item summary test adds item 17 with 100, calls SaveLoad.SaveAll, calls run.Restart, and taps Start before it walks to the item screen. Its comment says why: the item must come back from the save. That is the pattern I want for the others. It uses only calls the file already makes, so it needs nothing new from GameRun or SaveLoad.

The sequence would otherwise be repeated in many tests, so I put it in two private static helpers. RestartToHome saves, restarts, taps Start and waits 3 seconds. RestartToBase does the same, then taps 1, waits 2 and asserts that UI_YADO is open. Each takes the test's own GameRun, so the using block in each test still decides when the run is disposed.

The other choice is a single large test that changes everything and restarts once. I prefer to extend the existing tests, because each already reaches an interesting state by real taps and states the values it expects. A failure then points at the party, the gold or the skill book directly. The cost is a few more simulated seconds per test, which seems fair for covering the half of saving that goes unchecked today.

I keep the explicit SaveAll call in the helper. That means the tests prove that data survives being written and read; they do not prove that the game saves by itself at the right moment. Leaving the call out would test something stronger, but when the game saves on its own still has to be checked, and I do not want to assert a timing rule that may not exist. The helper's summary says plainly that it saves first.

For the party test, I take the battle point after the party change, restart to the base, and then expect three things. The party must be 4, 5, 6 in that order, skill_Levels[4, 0] must still be 10, and the recomputed battle point must equal the one taken before. Comparing battle points alone would not be enough, since two different parties could in principle give the same sum. I leave the BattlePower text check where it is, because the text on a freshly opened base may not have the same form.

The help test ends by setting the tutorial value to 0, running UpdateHelp and checking that no white text is left after 11 seconds. A save that lost the value could bring the tips back at the next start, and the present lines would not notice. I restart to the home screen and repeat the same check with the same 11 second wait, so a tip that appears at the start and stays is caught by the same rule as before.

The ad test holds the most tempting case. It checks that crystals rise by exactly 10 and that IsMovieShow is false. With 50 crystals at the start, the present lines accept 60 and finish. If the cooldown were not stored, a player could restart and get the offer again at once, and the test would still be green. With the new lines the total must still be 60 after the restart, and IsMovieShow must still be false.

That last check assumes the cooldown is longer than the few seconds the restart takes, which is probably so for an ad offer but has to be confirmed. I do not repeat the Ads5 text check after the restart. I cannot tell from the test whether that text belongs to the home screen itself or to something shown only after the reward, and the saved state is what matters here.

The power-up test ends with skill 0 of hero 0 at level 3 and 90000 gold. Suppose loading gave back level 3 but the gold from an earlier save, say 130000. The present lines pass, because they never load. The new lines compare both values after the restart and fail on the gold. I then open the power-up screen again and tap the same row once more, expecting 3 and 90000 again, so the stop at level 3 is shown to hold for loaded data too.

For the learning test I check the learned skill and the spent book after the restart, and also that party slots 1 and 2 still hold 100, the value that stands for an empty slot. An odd value like that is just what a loader might drop or turn into a real hero. I do not reopen the learning screen there, because a spent book and a learned skill may rightly change what it lists.

The single values in those tests leave one gap. A level table whose rows or columns were mixed up could still return the right number for the one entry looked at. So I add a test that gives heroes 0 to 6 the levels 1 to 7 for skill 0 and 8 to 14 for skill 1. All fourteen numbers differ, so any swapped, shifted or skipped entry shows. Hero 3, for example, must come back with 4 and 11.

These levels are written straight into skill_Levels, some of them above the level 3 where the power-up test stops. The party test will expect a value of 10 to survive in the same way. If loading limits levels to a cap, both would fail, and that would be worth knowing, but it should be checked on the first run. The test reads SaveLoad.MySystemData again after the restart instead of holding on to the old object, so it cannot compare the data with itself.

The item test moves onto RestartToBase. It still saves, restarts, taps Start, waits 3, taps 1 and waits 2 before tapping ItemButton, and the summary check with 10% is untouched. It gains the assertion that the base is open, which gives a clearer failure than a missing button. Its comment has to change, since the save now happens in the helper, and the header comment should also say that saved results are checked after a restart.

@@ -4,11 +4,31 @@
  * SaveLoad. Every test first goes home, and most then reach the base screen. From there they check
  * that each base button opens its screen, that help and ad dialogs appear, and that a new party is
  * saved and changes the battle point. They also check gold spent on power-ups up to a cap, a skill
- * book spent on learning, and an item's bonus in the summary.
+ * book spent on learning, and an item's bonus in the summary. Tests that change saved data also
+ * save, restart the game and check that the same values are read back.
  */
 using Xunit;
 
 public class BaseTests {
+	/// <summary>
+	/// Saves everything, restarts the game and goes back to the home screen. What a test reads from
+	/// SaveLoad afterwards must have come back from the save.
+	/// </summary>
+	private static void RestartToHome(GameRun run) {
+		SaveLoad.SaveAll();
+		run.Restart();
+		run.Do("tap Start", "wait 3");
+	}
+
+	/// <summary>
+	/// Does the same as RestartToHome and then walks on to the base, which must be open at the end.
+	/// </summary>
+	private static void RestartToBase(GameRun run) {
+		RestartToHome(run);
+		run.Do("tap 1", "wait 2");
+		Assert.NotNull(GameRun.Open<UI_YADO>());
+	}
+
 	/// <summary>
 	/// Runs once per row: the button name to tap on the base and the screen type that must be open
 	/// one second later.
@@ -40,6 +60,24 @@
 	}
 
 	[Fact]
+	public void EveryHeroKeepsTheirOwnSkillLevelsAfterARestart() {
+		using (GameRun run = new GameRun()) {
+			run.Home();
+			// Heroes 0 to 6 get 1 to 7 for skill 0 and 8 to 14 for skill 1. No level occurs twice,
+			// so an entry that the save swaps, shifts or skips cannot pass unnoticed.
+			for (int hero = 0; hero < 7; hero++) {
+				SaveLoad.MySystemData.skill_Levels[hero, 0] = hero + 1;
+				SaveLoad.MySystemData.skill_Levels[hero, 1] = hero + 8;
+			}
+			RestartToHome(run);
+			for (int hero = 0; hero < 7; hero++) {
+				Assert.Equal(hero + 1, SaveLoad.MySystemData.skill_Levels[hero, 0]);
+				Assert.Equal(hero + 8, SaveLoad.MySystemData.skill_Levels[hero, 1]);
+			}
+		}
+	}
+
+	[Fact]
 	public void ChangingThePartySavesItAndUpdatesBattlePower() {
 		using (GameRun run = new GameRun()) {
 			run.Home();
@@ -55,6 +93,14 @@
 			// After the screen returns, the battle power follows the colour tag and matches the
 			// recomputed value.
 			Assert.Contains("BattlePower: [000000]" + SaveLoad.CalculationBattlePoint(), run.Do("wait 3"));
+
+			// The party in its order, the raised skill and so the battle point must all come back
+			// from the save.
+			long after = SaveLoad.CalculationBattlePoint();
+			RestartToBase(run);
+			Assert.Equal(new[] { 4, 5, 6 }, SaveLoad.MySystemData.party_List.ToArray());
+			Assert.Equal(10, SaveLoad.MySystemData.skill_Levels[4, 0]);
+			Assert.Equal(after, SaveLoad.CalculationBattlePoint());
 		}
 	}
 
@@ -68,6 +114,10 @@
 			Assert.Contains("Text: [000000][ffffff]", run.Do("wait 2"));
 			SaveLoad.MySystemData.SetTutorialSlime(0);
 			UI_HOME.main.UpdateHelp();
+			Assert.DoesNotContain("[ffffff]", run.Do("wait 11"));
+
+			// The value 0 is saved too, so the tips must not come back with the next start.
+			RestartToHome(run);
 			Assert.DoesNotContain("[ffffff]", run.Do("wait 11"));
 		}
 	}
@@ -87,6 +137,12 @@
 			Assert.Equal(crystals + 10, SaveLoad.MaterialData.GetCristal());
 			Assert.False(SaveLoad.MaterialData.IsMovieShow());
 			Assert.Contains(GameRun.Msg("Ads5"), run.Do("show"));
+
+			// A restart must neither lose the crystals nor pay them again, and it must not bring
+			// the offer back early.
+			RestartToHome(run);
+			Assert.Equal(crystals + 10, SaveLoad.MaterialData.GetCristal());
+			Assert.False(SaveLoad.MaterialData.IsMovieShow());
 		}
 	}
 
@@ -106,6 +162,15 @@
 			// Level 3 is the cap
 			SaveLoad.MaterialData.addGold(115000);
 			run.Do("tap 0 3", "tap SkillLevelUpButton", "tap 0 3");
+			Assert.Equal(3, SaveLoad.get_skill_Level(0, 0));
+			Assert.Equal(90000, SaveLoad.MaterialData.getGold());
+
+			// Level and gold come back from the save, and the cap holds for the loaded level: one
+			// more tap on the row buys nothing.
+			RestartToBase(run);
+			Assert.Equal(3, SaveLoad.get_skill_Level(0, 0));
+			Assert.Equal(90000, SaveLoad.MaterialData.getGold());
+			run.Do("tap PowerUpButton", "wait 1", "tap 0 3");
 			Assert.Equal(3, SaveLoad.get_skill_Level(0, 0));
 			Assert.Equal(90000, SaveLoad.MaterialData.getGold());
 		}
@@ -125,6 +190,15 @@
 			// Picking hero 3 learns its skill 1 at level 1 for exactly one book of kind 0.
 			Assert.Equal(1, SaveLoad.get_skill_Level(3, 1));
 			Assert.Equal(books - 1, SaveLoad.MaterialData.GetSkillBook(0));
+
+			// The learned skill and the spent book are read back from the save, and the slots set
+			// to 100 are still empty.
+			RestartToHome(run);
+			Assert.Equal(1, SaveLoad.get_skill_Level(3, 1));
+			Assert.Equal(books - 1, SaveLoad.MaterialData.GetSkillBook(0));
+			int[] party = SaveLoad.MySystemData.party_List.ToArray();
+			Assert.Equal(100, party[1]);
+			Assert.Equal(100, party[2]);
 		}
 	}
 
@@ -134,11 +208,9 @@
 			run.Home();
 			// Whale Pearl: EXP +10% for every hero
 			SaveLoad.MySystemData.AddSpecialItem(17, 100);
-			SaveLoad.SaveAll();
-			// SaveAll before Restart, so the item must come back from the save. "tap Start" then
-			// leads home again.
-			run.Restart();
-			string screen = run.Do("tap Start", "wait 3", "tap 1", "wait 2", "tap ItemButton", "wait 1", "tap ParameterButton", "wait 0.5");
+			// RestartToBase saves before it restarts, so the item must come back from the save.
+			RestartToBase(run);
+			string screen = run.Do("tap ItemButton", "wait 1", "tap ParameterButton", "wait 0.5");
 			// The summary line is the message text followed by " 10%".
 			Assert.Contains(GameRun.Msg("SpecialItemUI7") + " 10%", screen);
 		}
